The notify facade applies its "only after success" rule unevenly. The settings fetch writes the service's Response into the local store for the school even when the call failed. Grade lists, student summaries and summary grade lists hand the Response to NotifyBL whenever the call reports success, even if no list came back. Relationship and notification lists already skip a missing list.

Every reshaping step, and the settings save, should act only on a successful result that carries a list. Anything else should come back exactly as received, so a failed fetch never lands in the settings store.

Right now each method that reshapes a result builds its own NotifyServiceProxy, awaits the call and then decides for itself when to touch the Response. They do not agree. GetGradeLevel, GetStudentListForSummary and GetGradeListForSummary test only IsResponseSuccess before passing resultResponse.Response to AppendGradeText or AppendGradeTextToStudentResponse. GetRelationship and GetNotificationList also require Response != null. So a success flag with a null list reaches NotifyBL in three places and is left alone in two. What NotifyBL does with a null list has not been checked, and the facade should not depend on it.

The serious case is GetNotifySettings. After the store check through NotifyBL fails, it awaits notifyServiceProxy.GetNotifySettings(schoolCode) and then calls this.evveVikDBBL.AddNotifySettings(resultResponse.Response, schoolCode) unconditionally. A failed fetch, whose Response is probably null or meaningless, is saved under the school code just like a good one. The comment above that call says the save exists so a later call can be answered locally. Saving a failure works against that.

The cause is that the same rule is written out by hand in each method, slightly differently each time. I want it in one place. A private generic helper, CallServiceAsync<T>, takes a function from a NotifyServiceProxy to the service task and an optional reshape function. It creates the proxy, awaits the call and applies the reshape only when the result is usable. A small static IsUsable<T> defines usable as IsResponseSuccess together with a non-null Response. The settings save and GetRecipientSpec use the same IsUsable, so reshaping, storing and filtering follow one rule.

I considered simply adding Response != null to each existing if. That fixes today's instances, but the rule stays copied across five methods plus the store, and the next method added will pick one of the copies at random. The helper also removes the repeated proxy-and-await boilerplate from exactly the methods where the rule matters.

I limit the helper to the methods that reshape or store. The pure pass-through methods have no post-step, so there is nothing for the rule to decide there. Moving them would only change code without changing behaviour, and I leave them as they are.

Both helpers take T with a class constraint. Every T in play is a List of responses, so the constraint costs nothing. It keeps the null comparison honest, and it fits BaseEntity whatever constraint that type carries. The Func parameters need System, which the file does not import yet, so using System joins the usings.

Type inference should work without explicit type arguments. The first lambda's parameter type is fixed as NotifyServiceProxy, so its return type fixes T from Task<BaseEntity<T>>. The reshape lambda is then checked against Func<T, T>. Each reshape that uses NotifyBL builds it inside the lambda, so NotifyBL is still created only when the reshape runs, as it is now. I write lambdas rather than method groups on a NotifyBL created up front for that reason.

Each method keeps its own reshaping. GetRelationship still skips an empty list: the lambda returns the list unchanged when Any() is false and otherwise returns SortRelationshipOrder, so its behaviour does not change. GetNotificationList moves its delegate comparison into the lambda unchanged and returns the same list. Ties still follow List.Sort, and the comment about instability stays true. Making that sort stable would change which of two equally dated notifications comes first. That is a separate decision, so I do not make it here.

GetNotifySettings keeps its cache-first shape. It creates the store instance, asks NotifyBL for stored settings and returns them on success. Only when that check fails does it go to the service through CallServiceAsync with no reshape, and it saves the result only when IsUsable holds. The proxy is now built only on the cache-miss path rather than before the store check. That should be harmless, since the proxy is probably a lightweight wrapper, but it is worth keeping in mind. I extend the comment above the save to say that a failed result, or one without a list, is returned as received and leaves the store as it was.

GetRecipientSpec changes its gate from IsResponseSuccess to IsUsable. Stored settings that report success but carry no list now give a null RecipientDto instead of being passed to GetFilteredRecipientSpec. This matches the header's promise that the method returns null whenever no usable settings are stored. The header also says grade text, sorting and reordering happen only after a successful response; I tighten that to a successful response that carries a list. The summary comments on GetGradeLevel, GetStudentListForSummary and GetGradeListForSummary get the same wording.

Take a concrete case. GetNotifySettings("S1") runs with nothing stored for S1, and the service answers with IsResponseSuccess false and a null Response. Today AddNotifySettings(null, "S1") is called and the failed entity is returned. With the rule, the store is not touched and the same failed entity is returned. Another case: GetGradeLevel(3, "S1") gets IsResponseSuccess true with a null Response. Today AppendGradeText(null) runs, with whatever result that has. Afterwards the entity comes back with Response still null and NotifyBL is never called.

For callers, NotifyFactory returns new NotifyFacade() and the INotify signatures do not change, so every call compiles and behaves as before for good results. The visible differences are exactly the ones the task asks for. A failed settings fetch, or one without a list, no longer reaches the store. Success without a list is returned untouched by the grade-text methods. GetRecipientSpec returns null for stored settings without a list.

Tests should pin down several things. AddNotifySettings must not be called when the fetched result fails or has a null Response, and must be called once with the list when it succeeds. A stored hit must skip the service. The three grade-text methods must return a null-Response success without calling NotifyBL, and must still append text to a real list. GetRelationship must return an empty list as is. GetNotificationList must still order by CreatedDate descending. GetRecipientSpec must return null for a stored success without a list.

@@ -2,9 +2,11 @@
  * Implements INotify for school-level notifications by forwarding each request to a new
  * NotifyServiceProxy and reshaping some results with NotifyBL. Grade lists and student summaries
  * gain grade text, notification lists are sorted newest first and relationship lists are
- * reordered, each only after a successful response. Notify settings follow a cache-first path: the
- * local store is checked through NotifyBL, and the service is called only when that check fails,
- * with the fetched list then stored. GetRecipientSpec reads only that store, so it returns null
+ * reordered, each only after a successful response that carries a list; any other result is
+ * returned as received. All reshaping calls share one service-call step and one usability check.
+ * Notify settings follow a cache-first path: the local store is checked through NotifyBL, and the
+ * service is called only when that check fails, with the fetched list stored only when it passes
+ * the same usability check. GetRecipientSpec reads only that store, so it returns null
  * whenever no usable settings are stored for the school; GetNotifySettings is the path shown here
  * that fills the store.
  */
@@ -13,6 +15,7 @@
 using EvveVik.ServiceAccess;
 using EvveVik.Utility.Contracts;
 using EvveVik.Utility.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,21 +29,41 @@
         /// uses it.
         /// </summary>
         EvveVikDBBL evveVikDBBL;
+
+        /// <summary>
+        /// Runs one request on a fresh NotifyServiceProxy. The optional reshape step runs only when
+        /// the result is usable; any other result, failed or without a Response, is returned exactly
+        /// as the service gave it.
+        /// </summary>
+        private async Task<BaseEntity<T>> CallServiceAsync<T>(Func<NotifyServiceProxy, Task<BaseEntity<T>>> serviceCall,
+            Func<T, T> reshapeOnSuccess = null) where T : class
+        {
+            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
+            var resultResponse = await serviceCall(notifyServiceProxy);
+            if (reshapeOnSuccess != null && IsUsable(resultResponse))
+            {
+                resultResponse.Response = reshapeOnSuccess(resultResponse.Response);
+            }
+            return resultResponse;
+        }
+
+        /// <summary>
+        /// A result is usable when the call reports success and carries a Response. Reshaping,
+        /// storing and filtering all go through this one check.
+        /// </summary>
+        private static bool IsUsable<T>(BaseEntity<T> resultResponse) where T : class
+        {
+            return resultResponse.IsResponseSuccess && resultResponse.Response != null;
+        }
+
         /// <summary>
         /// yeardId is passed to the service unchanged, and grade display text is appended only when
-        /// the call succeeds.
+        /// the call succeeds with a list.
         /// </summary>
         public async Task<BaseEntity<List<GradeLevelResponse>>> GetGradeLevel(int yeardId, string schoolCode)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            var resultResponse = await notifyServiceProxy.GetGradeLevels(yeardId, schoolCode);
-            if (resultResponse.IsResponseSuccess)
-            {
-                NotifyBL notifyBL = new NotifyBL();
-                var gradeDetails = notifyBL.AppendGradeText(resultResponse.Response);
-                resultResponse.Response = gradeDetails;
-            }
-            return resultResponse;
+            return await CallServiceAsync(proxy => proxy.GetGradeLevels(yeardId, schoolCode),
+                gradeLevels => new NotifyBL().AppendGradeText(gradeLevels));
         }
 
         /// <summary>
@@ -70,50 +93,53 @@
         /// </summary>
         public async Task<BaseEntity<List<NotifySettingsResponse>>> GetNotifySettings(string schoolCode)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            BaseEntity<List<NotifySettingsResponse>> resultResponse = null;
-
             this.evveVikDBBL = new EvveVikDBBL();
-            resultResponse = new NotifyBL().GetNotifySettings(this.evveVikDBBL.GetAllNotifySettings(), schoolCode);
+            BaseEntity<List<NotifySettingsResponse>> resultResponse =
+                new NotifyBL().GetNotifySettings(this.evveVikDBBL.GetAllNotifySettings(), schoolCode);
             if (resultResponse.IsResponseSuccess)
             {
                 return resultResponse;
             }
 
             // The store instance created above is reused after the await to save the fetched
-            // Response under schoolCode, so a later call can be answered locally.
-            resultResponse = await notifyServiceProxy.GetNotifySettings(schoolCode);
-            this.evveVikDBBL.AddNotifySettings(resultResponse.Response, schoolCode);
+            // Response under schoolCode, so a later call can be answered locally. Only a usable
+            // result is saved; a failed call or one without a list is returned as received and
+            // leaves the store as it was.
+            resultResponse = await CallServiceAsync(proxy => proxy.GetNotifySettings(schoolCode));
+            if (IsUsable(resultResponse))
+            {
+                this.evveVikDBBL.AddNotifySettings(resultResponse.Response, schoolCode);
+            }
 
             return resultResponse;
         }
         public async Task<BaseEntity<List<RelationshipResponse>>> GetRelationship(string schoolCode)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            var resultResponse = await notifyServiceProxy.GetRelationship(schoolCode);
-            // Reordering is skipped for a failed, null or empty list, which is returned as
-            // received.
-            if (resultResponse.IsResponseSuccess && resultResponse.Response != null && resultResponse.Response.Any())
-            {
-                NotifyBL notifyBL = new NotifyBL();
-                resultResponse.Response = notifyBL.SortRelationshipOrder(resultResponse.Response);
-            }
-            return resultResponse;
+            return await CallServiceAsync(proxy => proxy.GetRelationship(schoolCode),
+                relationships =>
+                {
+                    // Reordering is skipped for an empty list, which is returned as received, just
+                    // as a failed or null result is.
+                    if (!relationships.Any())
+                    {
+                        return relationships;
+                    }
+                    return new NotifyBL().SortRelationshipOrder(relationships);
+                });
         }
         public async Task<BaseEntity<List<NotificationResponse>>> GetNotificationList(string type, string schoolCode, string schoolID, string yearID, string userGuid)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            var resultResponse = await notifyServiceProxy.GetNotificationList(type, schoolCode, schoolID, yearID, userGuid);
-            if (resultResponse.IsResponseSuccess && resultResponse.Response != null)
-            {
-                // The y-to-x comparison sorts by CreatedDate descending, newest first. Ties may
-                // not keep their incoming order, because List.Sort is unstable.
-                resultResponse.Response.Sort(delegate (NotificationResponse x, NotificationResponse y)
+            return await CallServiceAsync(proxy => proxy.GetNotificationList(type, schoolCode, schoolID, yearID, userGuid),
+                notifications =>
                 {
-                    return y.CreatedDate.CompareTo(x.CreatedDate);
+                    // The y-to-x comparison sorts by CreatedDate descending, newest first. Ties may
+                    // not keep their incoming order, because List.Sort is unstable.
+                    notifications.Sort(delegate (NotificationResponse x, NotificationResponse y)
+                    {
+                        return y.CreatedDate.CompareTo(x.CreatedDate);
+                    });
+                    return notifications;
                 });
-            }
-            return resultResponse;
         }
         public async Task<BaseEntity<List<RecordingResponse>>> GetRecordingList(string schoolCode, string loggedInSchoolCode)
         {
@@ -133,7 +159,8 @@
             BaseEntity<List<NotifySettingsResponse>> notifySettingsDetails = 
                 notifyBL.GetNotifySettings(this.evveVikDBBL.GetAllNotifySettings(), schoolCode);
 
-            if (notifySettingsDetails.IsResponseSuccess)
+            // Stored settings without a list count as unusable too, so null is returned for them.
+            if (IsUsable(notifySettingsDetails))
             {
                 recipientDto = notifyBL.GetFilteredRecipientSpec(notifySettingsDetails.Response, type);
             }
@@ -162,19 +189,13 @@
             return await notifyServiceProxy.SendDraftAsNotification(notificationDetails, loggedInSchoolCode);
         }
         /// <summary>
-        /// studentIds is one string passed through as is. On success, NotifyBL adds grade text to
-        /// the student rows before the result is returned.
+        /// studentIds is one string passed through as is. On a successful result with a list,
+        /// NotifyBL adds grade text to the student rows before the result is returned.
         /// </summary>
         public async Task<BaseEntity<List<StudentListResponse>>> GetStudentListForSummary(string schoolCode, string studentIds, string userGuid)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            var resultResponse = await notifyServiceProxy.GetStudentListForSummary(schoolCode, studentIds, userGuid);
-            if (resultResponse.IsResponseSuccess)
-            {
-                NotifyBL notifyBL = new NotifyBL();
-                resultResponse.Response = notifyBL.AppendGradeTextToStudentResponse(resultResponse.Response);
-            }
-            return resultResponse;
+            return await CallServiceAsync(proxy => proxy.GetStudentListForSummary(schoolCode, studentIds, userGuid),
+                students => new NotifyBL().AppendGradeTextToStudentResponse(students));
         }
         public async Task<BaseEntity<List<StaffListResponse>>> GetStaffListForSummary(string schoolCode, string staffIds)
         {
@@ -182,19 +203,13 @@
             return await notifyServiceProxy.GetStaffListForSummary(schoolCode, staffIds);
         }
         /// <summary>
-        /// Applies the same grade-text step as GetGradeLevel to the summary grade list, only on
-        /// success.
+        /// Applies the same grade-text step as GetGradeLevel to the summary grade list, only on a
+        /// successful result with a list.
         /// </summary>
         public async Task<BaseEntity<List<GradeLevelResponse>>> GetGradeListForSummary(string schoolCode, string gradeIds)
         {
-            NotifyServiceProxy notifyServiceProxy = new NotifyServiceProxy();
-            var resultResponse = await notifyServiceProxy.GetGradeListForSummary(schoolCode,gradeIds);
-            if (resultResponse.IsResponseSuccess)
-            {
-                NotifyBL notifyBL = new NotifyBL();
-                resultResponse.Response = notifyBL.AppendGradeText(resultResponse.Response);
-            }
-            return resultResponse;
+            return await CallServiceAsync(proxy => proxy.GetGradeListForSummary(schoolCode, gradeIds),
+                gradeLevels => new NotifyBL().AppendGradeText(gradeLevels));
         }
     }
 }
